Ticking or clearing the select-all box in the shipboard emergency plan picker does far more work than it should. Every row it changes triggers a fresh look at the whole list and a command refresh, so the cost climbs steeply with long lists, and the box's own value flips along the way. One toggle should settle the box and the Add button once, with single-row clicks behaving as today.

SelectAllCrewMembers copies the header flag onto each row through IsChecked. The entity's setter probably sends the "SelectionChanged" message that CheckBoxSelectionChanged handles; that still has to be checked in the entity class. If so, the handler runs once per changed row while the loop is still going, because the messenger delivers synchronously. Each run looks for an unchecked row, writes _isSelectAllRecords, raises the property change and calls RaiseCommandChanges. All but the last of those answers are out of date as soon as the next row is written.

Take three unchecked rows and a header just set to true. After the first row the handler finds two unchecked rows and sets the field back to false; after the second it is false again; only the third message makes it true. That is three notifications, two of them wrong. With 200 rows, the search after row k stops at row k + 1, so ticking all reads roughly 20,000 flags. Clearing is cheaper for that search, which stops at the first row, but still calls RaiseCommandChanges 200 times.

I want the handler to stay quiet while the loop runs and the result to be worked out once at the end. A flag, _isUpdatingAllRows, does that, and the handler's body moves into UpdateSelectionState so that both the single click and the bulk write use the same rule. Unregistering from the messenger around the loop would also silence it, but that disturbs a registration that should simply last as long as the view model. Counting checked rows instead of searching would need every row change tracked exactly, which is fragile when rows can be replaced. I keep the ToList snapshot, since other listeners may still react to a row changing.

With the new lines, the three-row example gives one computation after the loop, with true as the answer, and 200 rows need one search over 200 flags. Clearing gives false after looking at the first row. The reset and the final update sit in a finally block: if one row's setter throws, later clicks are still heard, and the header and command still reflect the rows that were written. What a listener can notice is fewer IsSelectAllRecords notifications during a toggle; the value it ends on is the same. The comments that say who writes the backing field and when the command is re-checked have to follow.

A test should load several unchecked rows, set IsSelectAllRecords to true and expect every row checked, the header true and AddCommand executable, with no notification at which the header reads false. Setting it to false should leave AddCommand disabled. Unchecking one row after a full tick should still turn the header false, which proves the flag is released. Existing callers check a single row directly and then execute AddCommand, and that path still goes through the full update.

@@ -2,7 +2,8 @@
  * Lets the user pick shipboard emergency plan rows from a list handed in on navigation, then sends
  * the checked rows back over the MvvmLight messenger. Refresh loads the rows and unchecks them
  * all. The select-all flag and the per-row "SelectionChanged" messages keep each other in step,
- * and each row message also re-evaluates AddCommand. Adding copies the checked rows, clears their
+ * and each row message also re-evaluates AddCommand, except that a select-all toggle does this
+ * once for all rows together. Adding copies the checked rows, clears their
  * flags, sends the copy under the "SelectedShipboardEmergencyPlans" token and calls
  * CloseAfterSave. Cleanup unregisters from the messenger first and then releases the collections.
  */
@@ -22,10 +23,15 @@
 
         private SpecialisedObservableCollection<DummyEntityForPrototype> _shipboardEmergencyPlanList;
         /// <summary>
-        /// Backing field for the header checkbox. CheckBoxSelectionChanged writes this field
+        /// Backing field for the header checkbox. UpdateSelectionState writes this field
         /// directly, so setting it from row state does not push the value back onto the rows.
         /// </summary>
         private bool _isSelectAllRecords;
+        /// <summary>
+        /// True while SelectAllCrewMembers writes the header flag onto the rows. Row messages that
+        /// arrive in that time are skipped, because one update follows when all rows are written.
+        /// </summary>
+        private bool _isUpdatingAllRows;
         private RelayCommand _addCommand;
 
         #endregion
@@ -181,11 +187,33 @@
             {
                 bool isSelectAll = IsSelectAllRecords;
 
-                ShipboardEmergencyPlanList.ToList().ForEach(x => x.IsChecked = isSelectAll);
+                _isUpdatingAllRows = true;
+                try
+                {
+                    ShipboardEmergencyPlanList.ToList().ForEach(x => x.IsChecked = isSelectAll);
+                }
+                finally
+                {
+                    // Also reached when a row throws, so the header and AddCommand still match
+                    // the rows and later row messages are heard again.
+                    _isUpdatingAllRows = false;
+                    UpdateSelectionState();
+                }
             }
         }
 
         private void CheckBoxSelectionChanged(DummyEntityForPrototype record)
+        {
+            if (!_isUpdatingAllRows)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Works out the header flag from the rows and re-evaluates the commands.
+        /// </summary>
+        private void UpdateSelectionState()
         {
             if (ShipboardEmergencyPlanList != null && ShipboardEmergencyPlanList.Any())
             {
@@ -195,8 +223,8 @@
                 _isSelectAllRecords = ShipboardEmergencyPlanList.Where(x => !x.IsChecked).Any() ? false : true;
                 RaisePropertyChanged(() => IsSelectAllRecords);
             }
-            // Runs even when the list is empty, so AddCommand's state is always re-checked after a
-            // row message.
+            // Runs even when the list is empty, so AddCommand's state is re-checked on every
+            // update.
             RaiseCommandChanges();
         }
         #endregion
